The container test only proves the half-second lock on the chest. For the drawer and the mini cabinet it opens and closes once, so a drawer or cabinet that toggles on every click, even a fraction of a second after opening, would still pass. No container is checked for opening again after it has closed. The zombie test also looks at the zombie's position at one moment only, so a zombie that keeps creeping toward the player would pass too. All three containers should get the same early-click and reopen checks, and the zombie should be shown to stay where it stopped.

The first test in the class does three things in a row. It aims at the chest lid and clicks once, expecting "Open". A second click 0.2 s later must leave the lid on "Open". A third click after another 0.5 s must give "Clouse". That is the only place where the lock is actually exercised. The drawer block clicks, checks "OpenCajon", waits 0.5 and clicks again for "ClouseCajon". The mini cabinet block does the same with "Open_MiniArmario" and "Clouse_MiniArmario". Neither of those two ever clicks inside the locked window.

So if the drawer's or the cabinet's script had no lock at all, both blocks would still go green. Each would open on the first click and close on the click 0.5 s later, exactly as the assertions ask. The test name says all three open and close with a half-second lock, but only a third of that claim is tested.

There is a second gap common to all three. Each container goes through one cycle and is then left closed. A lock that is set on opening but never released, or that is released only on a path the first cycle happens to take, would block every later click. The test would not notice.

I want the chest's sequence applied to every container: open, ignored click 0.2 s later, close 0.7 s after opening. That is the same sequence three times over an Animation and two Animators, whose current state sits under different members: UltimaReproducida on the Animation, UltimoEstado on the Animator. Rather than copy six lines three or four more times, I pull the chest's sequence into a static helper, AbrirIgnorarYCerrar. It takes the Partida, a Func<string> that reads the current state, and the expected open and closed names. The Func keeps the helper free of any knowledge of Animation versus Animator. That needs `using System;`. Nothing else in the file refers to a name that clashes with System, so the import is harmless. The Mirar call stays outside the helper, because each container is aimed at with different coordinates and the chest comment already describes that step.

The chest block becomes a Mirar plus one call to the helper. It keeps the exact timings and strings, "0 Mouse1", "0.2", "0.5" and Open/Clouse, so no check on the chest is loosened. Its existing comment still describes what the helper does.

For the drawer and cabinet I deliberately do not replace their existing cycle. That cycle closes on a click exactly 0.5 s after opening, which is the boundary of the lock. If I rewrote it with the helper, the check would move to 0.7 s and the boundary assertion would disappear. So the existing lines stay as they are. After them, each container waits one second with Jugar("1") and then runs the helper as a second cycle. That one call covers both gaps. Its first assertion fails if the container refuses to reopen after closing. Its second fails if a click 0.2 s after reopening is honoured. The chest gets the same one-second wait and a second helper call, so reopening is checked on all three.

Two examples show what changes. Take a drawer with no lock. Today: click gives OpenCajon, then after 0.5 a click gives ClouseCajon, and the test passes. With the new lines, a second cycle follows one second later. The click reopens the drawer. After 0.2 the next click closes it again, so UltimoEstado reads ClouseCajon while the helper expects OpenCajon, and the test fails. Now take a cabinet whose lock never releases after closing. The current lines still pass, since the close at 0.5 is the last thing they check. In the second cycle the click one second later is ignored and UltimoEstado stays Clouse_MiniArmario where Open_MiniArmario is expected. That fails too.

An edge case is the click while the state is still "Open". After the helper's ignored click, the close at 0.5 s further on lands 0.7 s after opening, comfortably past half a second. I avoid splitting 0.5 into 0.2 plus 0.3, because frame-time accumulation in floats could land just under the boundary and make the test flaky. Waiting a full second before each second cycle likewise keeps well clear of any lock that might also apply after closing. The test name hints that it might, but I do not want to pin that down without being sure of the scripts.

On the zombie, the loop runs thirty 0.1 s frames after the player has walked back for two seconds. It then checks three things: a peak y above 2, a final y near 1, and a final distance to the player between 0.7 and 2. That is a single snapshot. A zombie that stops only briefly, or keeps inching forward slowly enough to still be in range at that instant, would pass. The test name says it stops near the player. So I record its position after the loop and play one more second, with the player probably still standing since the Vertical input lasted only the first two seconds. Then I assert that the zombie moved less than 0.05. Assert.Equal with a precision of 1 rounds the distance to one decimal, so anything below 0.05 counts as 0. It must also still be between 0.7 and 2 from the player and still near y = 1. The comment above the earlier assertions stays accurate, since those assertions are unchanged.

The rack test and the shrinking-blocks test are left alone. Their checks already pin what their names claim, and nothing in this task touches them. Nothing outside the file refers to this class's members, and the helper is private static inside the class, so no other file is affected.

What the tests now pin down: every container ignores a click 0.2 s after opening, can be opened again a second after closing, and the drawer and cabinet still close at exactly 0.5 s in their first cycle. The zombie stays put for a further second once it has stopped.

@@ -1,10 +1,24 @@
-// Chest, drawer and mini cabinet; the weapon rack; blocks in containers; the zombie's hop.
+// Chest, drawer and mini cabinet, each reopened a second time; the weapon rack; blocks in
+// containers; the zombie's hop and stop.
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class PruebasContenedores
 {
+    // Opens the container in view with a click, checks that a second click 0.2 s later is
+    // ignored, then closes it with a click 0.7 s after opening, past the half-second lock.
+    static void AbrirIgnorarYCerrar(Partida partida, Func<string> estado, string abierto, string cerrado)
+    {
+        partida.Jugar("0 Mouse1");
+        Assert.Equal(abierto, estado());
+        partida.Jugar("0.2", "0 Mouse1");
+        Assert.Equal(abierto, estado());
+        partida.Jugar("0.5", "0 Mouse1");
+        Assert.Equal(cerrado, estado());
+    }
+
     [Fact]
     public void CofreCajonYArmarioSeAbrenYCierranConMedioSegundoDeBloqueo()
     {
@@ -13,12 +27,10 @@
         // The lid is expected to open on a click and to ignore a second click 0.2 s later, then to
         // close on a click 0.7 s after opening, which is past the half-second lock.
         partida.Mirar(1, 0.3f, 0);
-        partida.Jugar("0 Mouse1");
-        Assert.Equal("Open", tapa.UltimaReproducida);
-        partida.Jugar("0.2", "0 Mouse1");
-        Assert.Equal("Open", tapa.UltimaReproducida);
-        partida.Jugar("0.5", "0 Mouse1");
-        Assert.Equal("Clouse", tapa.UltimaReproducida);
+        AbrirIgnorarYCerrar(partida, () => tapa.UltimaReproducida, "Open", "Clouse");
+        // One second after closing, the lid must open again and keep the same lock.
+        partida.Jugar("1");
+        AbrirIgnorarYCerrar(partida, () => tapa.UltimaReproducida, "Open", "Clouse");
         Animator cajon = Partida.Objeto("Cajon").GetComponent<Animator>();
         // The same half-second rule is checked on the drawer, aimed at on the other side at x =
         // -1.
@@ -27,12 +39,19 @@
         Assert.Equal("OpenCajon", cajon.UltimoEstado);
         partida.Jugar("0.5", "0 Mouse1");
         Assert.Equal("ClouseCajon", cajon.UltimoEstado);
+        // A second cycle, one second after closing, checks that the drawer reopens and also
+        // ignores a click 0.2 s after opening.
+        partida.Jugar("1");
+        AbrirIgnorarYCerrar(partida, () => cajon.UltimoEstado, "OpenCajon", "ClouseCajon");
         Animator puerta = Partida.Objeto("PuertaMiniArmario").GetComponent<Animator>();
         partida.Mirar(2.3f, 1.2f, -1);
         partida.Jugar("0 Mouse1");
         Assert.Equal("Open_MiniArmario", puerta.UltimoEstado);
         partida.Jugar("0.5", "0 Mouse1");
         Assert.Equal("Clouse_MiniArmario", puerta.UltimoEstado);
+        // The same second cycle for the mini cabinet door.
+        partida.Jugar("1");
+        AbrirIgnorarYCerrar(partida, () => puerta.UltimoEstado, "Open_MiniArmario", "Clouse_MiniArmario");
     }
 
     [Fact]
@@ -101,5 +120,12 @@
         Assert.True(altura > 2);
         Assert.Equal(1, zombi.position.y, 1);
         Assert.InRange(Vector3.Distance(zombi.position, Partida.Objeto("Jugador").transform.position), 0.7f, 2);
+        Vector3 parado = zombi.position;
+        partida.Jugar("1");
+        // One more second with the player still: the zombie must move less than 0.05, stay on the
+        // ground near y = 1 and remain between 0.7 and 2 from the player.
+        Assert.Equal(0, Vector3.Distance(parado, zombi.position), 1);
+        Assert.Equal(1, zombi.position.y, 1);
+        Assert.InRange(Vector3.Distance(zombi.position, Partida.Objeto("Jugador").transform.position), 0.7f, 2);
     }
 }
